Worksheets often hold a mix of form controls, but the collection's lookups and its clearing work only on all kinds at once. Code that wants every check box, a list box by name, or a sheet cleared of spinners only has to walk the collection, test each item and cast it. Let code holding this collection class list, find by id, find by name and clear controls of one chosen kind, with results already of that kind. Controls that are no longer valid must not turn up in the results. Existing calls without a kind must behave as they do today, and the public collection interface stays unchanged.

The need shows in the signatures. GetFormControlById returns a plain FormControl, GetFormControlsByName returns an IList of FormControl, and Clear takes no argument and calls RemoveAt for every index from the last down to zero. Nothing in these members lets a caller say which kind of control is meant. A caller who wants only check boxes must take whatever comes back, test it and cast it, and for clearing must write the backwards loop again outside the class.

I want the kind to be a type parameter rather than a FormControlType argument. With a type parameter the result comes back already typed, so the cast disappears along with the test. An enum argument would still return FormControl, and it would need a property on the wrapper that reports its kind; I would have to check that such a property exists and what it returns. A type test needs nothing beyond the wrapper object itself. The constraint is class plus FormControl, which permits the as operator and a null result and keeps unrelated types out.

The existing members become the case where the type is FormControl itself. GetFormControlById, GetFormControlsByName and Clear keep their signatures and forward to the generic forms with FormControl. Every wrapper in innerList is a NativeFormControl, which the present code already returns as FormControl, so the type test passes for each of them and the outcome is the same. The alternative is a second set of loops beside the old ones, but then the rule about validity would live in two places and could drift apart.

Take a list holding a button with Id 1 named "Opt", a check box with Id 2 named "Opt" and a check box with Id 3 named "Total", all valid. Today GetFormControlsByName("Opt") gives two entries, the button and the first check box, and the caller has to sort them out. The same call still gives those two. Asked for CheckBoxFormControl with the name "Opt", the collection gives one entry, the control with Id 2, in a list typed to check boxes. A name that no check box carries gives an empty list, as the untyped lookup does for a name without a match.

Lookup by id needs a decision about mismatches. With the same list, GetFormControlById(1) returns the button both before and after. Asked for a check box with id 1, the new form returns null, because the control with that id is of another kind. I prefer null to an InvalidCastException: the method already uses null to say that nothing suitable is there, and a caller asking for a check box has no use for the button. The type test sits inside the condition, so the loop moves on past a control of the wrong kind instead of stopping at it.

Clearing keeps its shape. The update on the document model still encloses the whole walk, and the walk still runs from the end, which matters just as much when only some items go, since the indices not yet visited stay good even if the list shrinks. For the example list, Clear() calls RemoveAt for 2, 1 and 0. Restricted to check boxes, it calls RemoveAt for 2 and 1 and passes over 0, so the button stays. Going through RemoveAt means a partial clear retires a control exactly as a full one does.

Listing all controls of a kind has no untyped counterpart, so it is a new method. I apply the same IsValid filter as the two lookups, because an invalidated wrapper may still sit in innerList and a caller has no use for it. The order is the order of innerList. This does make listing with FormControl as the type differ from plain enumeration, which walks innerList with no such filter, and the comment on the method should state that only valid controls are returned.

One subtlety is inheritance between the control interfaces. The test is "is of this type", not "is exactly this kind", so if one control interface derives from another, asking for the base also yields the derived ones. That is the normal meaning of a type test in C#, and it is what makes FormControl stand for everything. Whether any of the specific interfaces are related in that way still has to be checked.

The reach of this is limited on purpose. The methods are available to code that holds NativeFormControlCollection. FormControlCollection is declared elsewhere, and extending it would oblige any other implementer to follow, so that is a separate decision. The generic overloads do not disturb existing calls either: the type parameter never occurs among the arguments, so it cannot be inferred, and a call without type arguments still binds to the old member.

Tests should use a mixed sheet like the one above. They should pin that typed listing returns Ids 2 and 3 in that order, that the typed name lookup drops the button, that the typed id lookup returns null for the wrong kind, and that a typed clear leaves the button valid and findable. A control that has been removed should be absent from every typed result. The untyped calls deserve the same fixture, so that the forwarding is shown to return the full set.

@@ -5,7 +5,9 @@
  * inside a workbook update, hands the result to the model worksheet, and then reads the new
  * wrapper from the end of innerList. Within this class, only the internal Core methods change
  * innerList itself; Remove, RemoveAt and Clear act on the model and flag wrappers invalid. Setting
- * validity on the collection passes the same value to every wrapper it holds.
+ * validity on the collection passes the same value to every wrapper it holds. The lookups and
+ * Clear also have generic forms that consider only the controls of one type; the plain forms
+ * forward to them with FormControl, which every wrapper satisfies.
  */
 using System;
 using System.Collections;
@@ -246,6 +248,12 @@
 			}
 		}
 		public void Clear() {
+			Clear<FormControl>();
+		}
+		/// <summary>
+		/// Removes only the controls of type T and leaves all others in place.
+		/// </summary>
+		public void Clear<T>() where T : class, FormControl {
 			CheckValid();
 			// One document-model update wraps all removals.
 			worksheet.DocumentModel.BeginUpdate();
@@ -253,8 +261,10 @@
 				int count = Count;
 				// Walking from the end keeps the indices still to be visited valid, even if each
 				// removal shrinks innerList.
-				for (int i = count - 1; i >= 0; i--)
-					RemoveAt(i);
+				for (int i = count - 1; i >= 0; i--) {
+					if (innerList[i] is T)
+						RemoveAt(i);
+				}
 			}
 			finally {
 				worksheet.DocumentModel.EndUpdate();
@@ -275,23 +285,51 @@
 				return -1;
 		}
 		public FormControl GetFormControlById(int id) {
-			CheckValid();
-			// Returns the first valid wrapper with a matching Id, or null; invalidated wrappers
-			// still in the list are skipped.
+			return GetFormControlById<FormControl>(id);
+		}
+		/// <summary>
+		/// A control that has the given Id but is not of type T counts as not found.
+		/// </summary>
+		public T GetFormControlById<T>(int id) where T : class, FormControl {
+			CheckValid();
+			// Returns the first valid wrapper of type T with a matching Id, or null; invalidated
+			// wrappers still in the list are skipped.
 			foreach (NativeFormControl formControl in innerList) {
-				if (formControl.Id == id && formControl.IsValid)
-					return formControl;
+				T typedFormControl = formControl as T;
+				if (typedFormControl != null && formControl.Id == id && formControl.IsValid)
+					return typedFormControl;
 			}
 			return null;
 		}
 		public IList<FormControl> GetFormControlsByName(string formControlName) {
-			CheckValid();
-			List<FormControl>  result = new List<FormControl>();
+			return GetFormControlsByName<FormControl>(formControlName);
+		}
+		/// <summary>
+		/// Controls that have the given name but are not of type T are left out.
+		/// </summary>
+		public IList<T> GetFormControlsByName<T>(string formControlName) where T : class, FormControl {
+			CheckValid();
+			List<T> result = new List<T>();
 			foreach (NativeFormControl nativeFormControl in innerList) {
+				T typedFormControl = nativeFormControl as T;
 				// Names match by ordinal, case-sensitive string equality, and only valid wrappers
 				// are taken; with no match the result is an empty list, never null.
-				if (nativeFormControl.Name == formControlName && nativeFormControl.IsValid)
-					result.Add(nativeFormControl);
+				if (typedFormControl != null && nativeFormControl.Name == formControlName && nativeFormControl.IsValid)
+					result.Add(typedFormControl);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the valid controls of type T in list order; unlike plain enumeration, it skips
+		/// invalidated wrappers. With no match the result is an empty list, never null.
+		/// </summary>
+		public IList<T> GetFormControls<T>() where T : class, FormControl {
+			CheckValid();
+			List<T> result = new List<T>();
+			foreach (NativeFormControl nativeFormControl in innerList) {
+				T typedFormControl = nativeFormControl as T;
+				if (typedFormControl != null && nativeFormControl.IsValid)
+					result.Add(typedFormControl);
 			}
 			return result;
 		}
